Prefab building in MainPrefabs spells out numbered child quads by hand at almost every piece: "Shard0" to "Shard3", "Glyph0" to "Glyph2", "Icon0", "Icon1", and so on. Each one repeats the same index-to-name lambda, sometimes with a trailing `false` to start the quad hidden. This makes the piece builders harder to read, and the prefix, count and visibility are easy to get wrong when a piece is touched. Each numbered series should be declared once, by prefix, count and whether it starts hidden. The built prefabs, child names, order and visibility must stay exactly the same.

The file builds every prefab of scene 0 out of blank quads and empty nodes. The statically imported helpers do most of the work: `QuadObject` makes a child quad and returns its object, `Quad` makes one and returns its `MeshRenderer`, `Node` makes an empty child, and `Many(count, i => ...)` builds an array by index. Most pieces need more than one of something: four glitch shards, three shot glyphs, two save icon parts, two power and unlock bars, a glyph per power node. The code gets them all the same way. It calls `Many` with a lambda that turns the index into a name by appending it to a prefix, then passes that name to `QuadObject` or `Quad`.

That pattern turns up in more than a dozen builders. The glitch piece uses `Many(4, i => QuadObject(go, "Shard" + i))`, the URL piece uses `Many(2, i => Quad(go, "Icon" + i))`, and the power shot uses `Many(3, i => QuadObject(go, "Glyph" + i, false))`. The same shape returns for the pulse body, the power node and node door glyphs, the emitter's power and unlock bars, the filter emitter's arrows, the beat mirror quads, the pulse button lines, the title letter's shapes and glyphs, the drag icon and the filter beam shards. What changes from one to the next is the parent, the prefix, the count, which of the two quad helpers is called, and whether `false` is passed.

The repetition costs more than width. The meaningful part of each call is the prefix, the count and whether the quads start hidden. That part is buried in a lambda whose variable, concatenation and closing brackets are identical everywhere. When I read `Many(GlobalVariables.powerNodeLocations.Length, i => QuadObject(door.Glyph, "Glyph" + i, false))`, I have to parse it to learn that it makes hidden glyphs under the door's glyph node. Also, `false` as a bare positional argument is the only sign that a series is hidden, and it sits at the very end of a long line.

I want two small private helpers beside the public piece builders, just before `CornerWall`. `NumberedQuadObjects(parent, prefix, count, active = true)` returns the `GameObject[]` that `Many(count, i => QuadObject(parent, prefix + i, active))` returns today. `NumberedQuads(parent, prefix, count)` returns the `MeshRenderer[]` of `Many(count, i => Quad(parent, prefix + i))`. Each helper is one line that still goes through `Many`, so the arrays, their element types and the order of creation are exactly what the inline lambdas produce now.

I keep two helpers rather than one generic helper that takes a factory delegate. A generic form would bring back a lambda at every call, such as `name => QuadObject(go, name)`, so the noise would only move. Besides the mini cannon's `Node` ring parents and the glyph sets' `Hidden` holders, the two quad kinds are the only ones the numbered series use with a single parent and a prefix. Making their return types differ by name also keeps each field assignment obviously typed: renderer arrays go into fields like `piecesToFade`, `QuadsToRecolour` and `FlashPieces`, and object arrays go into `glyphs`, `GOs`, `Glyphs` and `glitchPieces`.

The `active` parameter defaults to true, so the shown case reads as `NumberedQuadObjects(go, "Shard", 4)`. The hidden case passes `false` explicitly, as in `NumberedQuadObjects(go, "Glyph", 3, false)` for the shot glyphs. Today the shown series call `QuadObject` with two arguments and the hidden ones add `false`. The two-argument form is therefore almost certainly the shown case, with `active` defaulting to true inside `MainScene`. That default still has to be checked there. If it holds, passing `true` explicitly from the helper creates the same objects as leaving it out.

The renderer helper has no `active` parameter because none of the `Quad` series pass one. The arrows of a filter emitter opening are hidden, but only because their parent `side` is made with `Node(parent, name, false)`. The quads themselves are created shown, and that stays true with `NumberedQuads(side, "Arrow", 2)`.

There are two worked examples. For the glitch piece, the current code yields an array of four active quads named Shard0, Shard1, Shard2 and Shard3 under the prefab root. `NumberedQuadObjects(go, "Shard", 4)` builds `"Shard" + i` for i from 0 to 3 in the same order, so it yields the same four quads. For the node door, the current code makes one hidden quad per entry of `GlobalVariables.powerNodeLocations`, named Glyph0 onward, under `door.Glyph`. `NumberedQuadObjects(door.Glyph, "Glyph", GlobalVariables.powerNodeLocations.Length, false)` makes the same hidden quads under the same parent. `door.ToFade` is built from `door.DoorPiece` and is untouched.

Order matters in a few places, so I checked that it holds. In the emitter, the PowerVis quads are made before the Unlock quads, and both come before the body quads under `EmitterQuads` and `ReceiverQuads`. The new calls keep that sequence, so the children under `ReceiverQuads` keep their sibling order. In the title letter, the four hidden letter shapes are still made before `All`, and the two fade glyphs under `All` before `RedGlyph`. In the save icon, `save.FadeItems = Renderers(save.GOs)` still reads the array that was just built, so the fade list holds the same two parts in the same order.

Some uses of `Many` do not fit the helpers, and I leave them alone on purpose. A series whose element is built under a different parent at each index, or whose element is something other than a single quad, is not a prefix-and-count series. Stretching a helper to cover such cases would bring the lambda back in another form.

Nothing changes for callers. `PowerShot`, `PulsePiece` and `SaveIconPiece` keep their public signatures and return the same prefabs. `MainScene` calls them, along with `Fill`, `Tile`, `HintShotPiece` and `WorldMapPiece`, exactly as before. The new helpers are private, so no other file can come to depend on them.

Name lookup needs one check. The helpers are declared in `MainPrefabs`, so they are found before anything brought in by `using static MainScene`. If `MainScene` happened to have members with these exact names, this file would now resolve to the local ones. This file calls no such members, so every existing call still binds where it did. The helpers themselves call `Many`, `QuadObject` and `Quad`, whose names I do not reuse.

No comment becomes false. The summaries describe what each piece holds, for example three glyphs on the power shot, a glyph per node on the node door, and four letter shapes with one shown on the title letter, and those counts and visibilities are unchanged. Each helper gets a one-line summary saying it makes quads named from a prefix and index, in order, and, for the object version, shown unless told otherwise.

A test would build each affected prefab once through the old inline form and once through the new one, then compare the child hierarchy: names, order, active flags and the element types of the assigned arrays. The cases that most need to be pinned are the hidden series (shot glyphs, power node and node door glyphs, letter shapes), the emitter's ordering under `ReceiverQuads`, the count driven by `GlobalVariables.powerNodeLocations.Length`, and the filter emitter's arrows staying active under their hidden opening nodes.

@@ -19,7 +19,7 @@
         builder.BlockerPiece = Prefab<BlockerController>("BlockerPiece", (go, blocker) =>
             (blocker.border, blocker.moveIcon) = (QuadObject(go, "Border"), QuadObject(go, "MoveIcon")));
         builder.PowerNode = PowerNode(powerShot);
-        builder.GlitchPiece = Prefab<GlitchController>("GlitchPiece", (go, glitch) => glitch.glitchPieces = Many(4, i => QuadObject(go, "Shard" + i)));
+        builder.GlitchPiece = Prefab<GlitchController>("GlitchPiece", (go, glitch) => glitch.glitchPieces = NumberedQuadObjects(go, "Shard", 4));
         builder.FakeWallPiece = Prefab<FakeWallController>("FakeWallPiece", (go, wall) =>
             (wall.Background, wall.LightsOffVersion) = (QuadObject(go, "Background"), QuadObject(go, "LightsOff", false)));
         builder.MiniCannonPiece = MiniCannon(look, powerShot);
@@ -38,7 +38,7 @@
             indicator.FillPiece = QuadObject(go, "Fill");
             indicator.ToFade = new[] { Quad(go, "Frame"), indicator.FillPiece.GetComponent<MeshRenderer>() };
         });
-        builder.URLPiece = Prefab<URLController>("URLPiece", (go, url) => url.piecesToFade = Many(2, i => Quad(go, "Icon" + i)));
+        builder.URLPiece = Prefab<URLController>("URLPiece", (go, url) => url.piecesToFade = NumberedQuads(go, "Icon", 2));
         builder.LetterObject = Letter();
         builder.HJEMObject = HJEM();
         builder.TesseractTriggerPiece = Prefab<TesseractTriggerController>("TesseractTriggerPiece", (go, trigger) => { });
@@ -62,7 +62,7 @@
         return Prefab<PowerShotController>("PowerShot", (go, shot) =>
         {
             go.AddComponent<TrailRenderer>();
-            shot.glyphs = Many(3, i => QuadObject(go, "Glyph" + i, false));
+            shot.glyphs = NumberedQuadObjects(go, "Glyph", 3, false);
             shot.toRecolour = Renderers(shot.glyphs);
             shot.ParticleEffect = Particles(go, "Explosion", active: false).gameObject;
         });
@@ -84,7 +84,7 @@
         return Prefab<PulseController>("PulsePiece", (go, pulse) =>
         {
             (pulse.RedGlyph, pulse.GreenGlyph, pulse.BlueGlyph, pulse.VoidGlyph) = ColourGlyphs(go);
-            pulse.QuadsToRecolour = Many(2, i => Quad(go, "Body" + i));
+            pulse.QuadsToRecolour = NumberedQuads(go, "Body", 2);
             pulse.Trail = Engine.Asset(() => new GameObject("PulseTrail", typeof(TrailRenderer)));
         });
     }
@@ -120,9 +120,21 @@
     {
         return Prefab<SaveIconController>("SaveIconPiece", (go, save) =>
         {
-            save.GOs = Many(2, i => QuadObject(go, "Part" + i));
+            save.GOs = NumberedQuadObjects(go, "Part", 2);
             save.FadeItems = Renderers(save.GOs);
         });
+    }
+
+    /// <summary>Quads named prefix0, prefix1 and so on under the parent, in order, shown unless told otherwise.</summary>
+    private static GameObject[] NumberedQuadObjects(GameObject parent, string prefix, int count, bool active = true)
+    {
+        return Many(count, i => QuadObject(parent, prefix + i, active));
+    }
+
+    /// <summary>The renderers of quads named prefix0, prefix1 and so on under the parent, in order.</summary>
+    private static MeshRenderer[] NumberedQuads(GameObject parent, string prefix, int count)
+    {
+        return Many(count, i => Quad(parent, prefix + i));
     }
 
     private static GameObject CornerWall()
@@ -151,7 +163,7 @@
         {
             (node.innerRing, node.midRing, node.OuterRing) = (QuadObject(go, "InnerRing"), QuadObject(go, "MidRing"), QuadObject(go, "OuterRing"));
             node.Rings = Renderers(node.innerRing, node.midRing, node.OuterRing);
-            node.Glyphs = Many(GlobalVariables.powerNodeLocations.Length, i => QuadObject(go, "Glyph" + i, false));
+            node.Glyphs = NumberedQuadObjects(go, "Glyph", GlobalVariables.powerNodeLocations.Length, false);
             node.PowerShot = powerShot;
             node.LocalAudioSource = go.AddComponent<AudioSource>();
             BlankClips(node);
@@ -187,8 +199,8 @@
             emitter.OpenGlyph = QuadObject(emitter.GlyphParent, "OpenGlyph");
             emitter.QuadsToRecolour = new[] { emitter.RedGlyph, emitter.GreenGlyph, emitter.BlueGlyph, emitter.VoidGlyph };
             (emitter.EmitterQuads, emitter.ReceiverQuads) = (Node(go, "EmitterQuads"), Node(go, "ReceiverQuads"));
-            emitter.PowerVisQuads = Many(2, i => QuadObject(emitter.ReceiverQuads, "PowerVis" + i));
-            emitter.UnlockQuads = Many(2, i => QuadObject(emitter.ReceiverQuads, "Unlock" + i));
+            emitter.PowerVisQuads = NumberedQuadObjects(emitter.ReceiverQuads, "PowerVis", 2);
+            emitter.UnlockQuads = NumberedQuadObjects(emitter.ReceiverQuads, "Unlock", 2);
             emitter.PiecesForFade = new[] { QuadObject(emitter.EmitterQuads, "Body"), QuadObject(emitter.ReceiverQuads, "Body") };
             emitter.PiecesToActivate = new[] { Quad(emitter.ReceiverQuads, "Lock") };
             emitter.UnlockParticles = Particles(go, "UnlockParticles");
@@ -215,7 +227,7 @@
     private static (GameObject, MeshRenderer[]) Opening(GameObject parent, string name)
     {
         GameObject side = Node(parent, name, false);
-        return (side, Many(2, i => Quad(side, "Arrow" + i)));
+        return (side, NumberedQuads(side, "Arrow", 2));
     }
 
     /// <summary>A mirror: the mirror turns in RotateGroup; move and rotate hints; the beat mirror's quads.</summary>
@@ -226,7 +238,7 @@
             mirror.RotateGroup = Node(go, "RotateGroup");
             (mirror.MirrorQuad, mirror.MaskQuad) = (QuadObject(mirror.RotateGroup, "MirrorQuad"), QuadObject(mirror.RotateGroup, "MaskQuad"));
             (mirror.MoveQuad, mirror.RotateQuad, mirror.rotateTime) = (QuadObject(go, "MoveQuad"), QuadObject(go, "RotateQuad"), 0.5f);
-            mirror.beatMirrorQuads = Many(2, i => QuadObject(go, "BeatQuad" + i));
+            mirror.beatMirrorQuads = NumberedQuadObjects(go, "BeatQuad", 2);
         });
     }
 
@@ -257,7 +269,7 @@
         return Prefab<PulseButtonController>("PulseButtonPiece", (go, button) =>
         {
             button.GlyphParents = GlyphSets(go, 8);
-            button.FlashPieces = Many(2, i => Quad(go, "Line" + i));
+            button.FlashPieces = NumberedQuads(go, "Line", 2);
             (button.LineMaterial, button.VoidMaterial) = (look.Line, look.Colours[(int)GlobalVariables.COLOUR.NONE]);
             button.LightsOffVersion = QuadObject(go, "LightsOff", false);
         });
@@ -295,7 +307,7 @@
         {
             door.DoorPiece = QuadObject(go, "Door");
             door.Glyph = Node(go, "Glyph");
-            door.Glyphs = Many(GlobalVariables.powerNodeLocations.Length, i => QuadObject(door.Glyph, "Glyph" + i, false));
+            door.Glyphs = NumberedQuadObjects(door.Glyph, "Glyph", GlobalVariables.powerNodeLocations.Length, false);
             door.ToFade = Renderers(door.DoorPiece);
         });
     }
@@ -305,9 +317,9 @@
     {
         return Prefab<LetterController>("LetterObject", (go, letter) =>
         {
-            letter.letterParents = Many(4, i => QuadObject(go, "Letter" + i, false));
+            letter.letterParents = NumberedQuadObjects(go, "Letter", 4, false);
             letter.All = Node(go, "All", false);
-            letter.glyphsToFade = Many(2, i => Quad(letter.All, "Glyph" + i));
+            letter.glyphsToFade = NumberedQuads(letter.All, "Glyph", 2);
             letter.glythsToRecolour = new[] { QuadObject(letter.All, "RedGlyph") };
         });
     }
@@ -345,7 +357,7 @@
         {
             drag.Background = QuadObject(go, "Background");
             drag.WholeIcon = Node(go, "WholeIcon");
-            drag.PiecesToFadeLocal = Many(2, i => Quad(drag.WholeIcon, "Icon" + i));
+            drag.PiecesToFadeLocal = NumberedQuads(drag.WholeIcon, "Icon", 2);
             drag.ButtonController = Prompt(go, "ClickM");
         });
     }
@@ -360,7 +372,7 @@
             beam.ColourGlyph = Node(go, "ColourGlyph");
             (beam.RedGlyph, beam.GreenGlyph, beam.BlueGlyph, _) = ColourGlyphs(beam.ColourGlyph, false);
             beam.GlitchParent = Node(go, "GlitchParent");
-            beam.GlitchPieces = Many(3, i => QuadObject(beam.GlitchParent, "Shard" + i));
+            beam.GlitchPieces = NumberedQuadObjects(beam.GlitchParent, "Shard", 3);
             beam.ToRecolour = Renderers(beam.InPiece, beam.OutPiece, beam.ExtendPiece, beam.RedGlyph, beam.GreenGlyph, beam.BlueGlyph);
         });
     }
